Remote config can only drive bool, int, long, float, double and string members. Binding an enum, a Vector2, a Vector3 or a Color on a component throws NotImplementedException, so difficulty modes, offsets and tints cannot be tuned remotely without a stand-in member. Please support those four kinds for both fields and properties. An enum should be held as its member name, and a vector or color as comma separated numbers that read the same on every device locale. A remote value that cannot be understood should leave the member unchanged and log a warning. Other unsupported types should keep throwing.

The factory ends both of its overloads the same way: once the string case has been tried, anything left over reaches a NotImplementedException whose message is "RemoteConfigBinding currently doesn't support " followed by the type. The comment above the field version's throw says outright that enums and vectors land there. For a tool that exists to tune components remotely, those are ordinary member types, and the only way round the throw today is to add a string or int member beside the real one and copy it across by hand.

Take a field of an enum type Difficulty currently set to Hard. Under the present lines, creating a binding for it gives no binding at all, only the exception naming Difficulty. What I want is a binding whose default is the text Hard, and which sets the field to Easy when the remote value is Easy. The same goes for a Vector3 holding 1.5, 0 and 2: today it throws, and afterwards its default should be 1.5,0,2.

The string binding is the natural carrier. The string case just above the throw already reads StringValue for a key and hands the closure a string to write, so I need no new binding class and nothing new from Firebase. What is missing is only the conversion between the member's real type and text, in both directions. I put that conversion in private helpers inside the factory, since this is where member types are already mapped to bindings.

For enums there is a real alternative, which is to use the long binding with the underlying number, much as int members already do. I prefer the name. Someone editing a value in the remote config console can read Hard but has to look up 2, and a number silently changes meaning when a member is inserted in the middle of the enum. Enum.Parse also accepts numeric text, so a number still works for anyone who insists on it. The price is that an undefined number such as 42 is accepted too, and I accept that, because an enum member holding an unnamed value formats as a number and its own default has to be readable.

Flags enums come along without extra work. ToString on a combined value gives the names with a comma and a space between them, and Enum.Parse takes exactly that form back. This is why the enum branch has to run before any splitting on commas: that text belongs to Enum.Parse and not to the vector code. I keep the name match case sensitive, because two members may differ only in case and a default must always come back as the same member.

Vectors and colors become their numbers joined by commas, in x, y, z or r, g, b, a order. I considered the hex form for colors, which designers know well, but it stores eight bits per channel, so a default of 0.3 would come back slightly different and an HDR value above 1 would be lost. Plain numbers treat Color the same way as the vectors and let one parser serve all three types.

Culture matters more here than it first seems. On a device set to German, formatting 1.5 with the current culture gives 1,5, and joined with commas that turns a three-part vector into four pieces. Parsing 1.5 under the same culture is just as unreliable. So both directions name CultureInfo.InvariantCulture, which is the reason for the System.Globalization import. The format string is "R", so the text carries enough digits for the same float to come back.

Then there is the question of a remote value that makes no sense. Text typed into a console can be misspelled, and a key without a value may well arrive as blank text. If the write closure threw, one typo would probably stop whatever loop is applying the other bindings, though how the closures are driven is something I still have to check. Leaving the member alone and logging a warning with the key, the text and the type is the safer outcome. The component goes along as the log context, so clicking the warning in the editor leads to the right object.

Concretely, if the key for that Vector3 holds 1.5,0, the split gives two parts where three are needed, the parse reports failure, the vector stays at 1.5, 0 and 2, and the warning appears. If the key holds 4, 5, 6 with spaces, NumberStyles.Float allows the surrounding white space and the vector becomes 4, 5, 6. For the enum, Hrad makes Enum.Parse throw ArgumentException, and a number too large for the underlying type throws OverflowException. I catch those two and nothing wider, so an unrelated fault still surfaces.

One consequence deserves attention: after an unreadable value, the binding itself has probably still seen the raw text while the component keeps its old value. That seems right to me, since the binding reflects what remote config says and the component reflects what could be applied. Anything that compares the two would notice the difference, so it is worth checking whether such code exists.

The two overloads differ only in how they get and set the member. Repeating the formatting, parsing and warning in each would give two copies that could drift apart, so a single private method builds the binding. It takes the current value and a write delegate, and each overload passes its own: fieldInfo.SetValue in one, propertyInfo.SetValue with the null index array in the other. The boxed value handed over is already of the member's exact type, so reflection accepts it without a further cast.

Placing the new check directly before each throw means it only ever sees types that would have failed. The six plain types are tested first, so a string or int member never gets this far. Nullable types still fall through, because IsEnum is false for a nullable enum and the element count is zero for a nullable vector. They keep the same exception and the same message. The only difference for callers is that the four new kinds now return a binding, so code that relied on the exception to skip such members would start binding them.

Several comments become false and have to move along with the code. The file header says any other type throws, the field overload's summary says an enum falls through, and the remark over the throw lists enums and vectors as examples. The property overload's summary also gains a note that unreadable text never reaches the setter. I describe the text format in the class summary, because whoever fills in the console needs to know it.

A test should pin the round trip for each of the four kinds through both overloads: create the binding, feed its default back through the write path, and expect an equal value. It should repeat the vector case under a culture with a decimal comma, include a combined flags value, and check that a misspelled name and a vector with the wrong number of parts leave the member unchanged with one warning each. A nullable int member should still raise NotImplementedException, which guards the edge of what is supported.

@@ -4,23 +4,27 @@
  * binding's default. It then supplies two closures: one reads a key's value from
  * FirebaseRemoteConfig, and the other writes a value back onto that same component. int and float
  * members share the long and double bindings, so their values are widened on read and narrowed
- * again on write. Any other type makes the method throw NotImplementedException.
+ * again on write. Enum, Vector2, Vector3 and Color members share the string binding and are
+ * converted to and from text. Any other type makes the method throw NotImplementedException.
  */
 using Firebase.RemoteConfig;
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 namespace HyperCasual.RemoteConfig
 {
     /// <summary>
-    /// Create config data binding.
+    /// Create config data binding. Remote config holds an enum as its member name, and a vector or
+    /// color as its numbers in x,y,z or r,g,b,a order with commas between them, such as 1.5,0,2.
     /// </summary>
     public class RemoteConfigBindingFactory
     {
         /// <summary>
-        /// fieldType is compared with ==, so only these six exact types match, and a nullable or
-        /// enum type falls through to the throw. The closures capture component and fieldInfo, so
+        /// The six plain types are compared with ==, so only those exact types match. Enums,
+        /// Vector2, Vector3 and Color go through a text binding, and a nullable of any type falls
+        /// through to the throw. The closures capture component and fieldInfo, so
         /// every write goes to the component passed here.
         /// </summary>
         public static RemoteConfigBinding Create(string key, Component component, FieldInfo fieldInfo)
@@ -95,7 +99,14 @@
                         fieldInfo.SetValue(component, value);
                     });
 
-            // Reached for every other member type, such as enums, vectors or nullable ints; the
+            if (IsTextType(fieldType))
+                return CreateText(key, component, fieldType,
+                    fieldInfo.GetValue(component),
+                    (value) => {
+                        fieldInfo.SetValue(component, value);
+                    });
+
+            // Reached for every other member type, such as quaternions or nullable ints; the
             // message names the type.
             throw new NotImplementedException("RemoteConfigBinding currently doesn't support " + fieldType);
         }
@@ -103,7 +114,8 @@
         /// <summary>
         /// Uses the same type dispatch as the field overload, but reads and writes through the
         /// property's accessors with a null index array. The property needs a getter when the
-        /// binding is created and a setter whenever a value is written.
+        /// binding is created and a setter whenever a value is written. Text that cannot be read
+        /// as the property's type never reaches the setter.
         /// </summary>
         public static RemoteConfigBinding Create(string key, Component component, PropertyInfo propertyInfo)
         {
@@ -168,9 +180,124 @@
                     (value) => {
                         propertyInfo.SetValue(component, value, null);
                     });
+            if (IsTextType(fieldType))
+                return CreateText(key, component, fieldType,
+                    propertyInfo.GetValue(component, null),
+                    (value) => {
+                        propertyInfo.SetValue(component, value, null);
+                    });
 
             throw new NotImplementedException("RemoteConfigBinding currently doesn't support " + fieldType);
         }
 
+        /// <summary>
+        /// Builds a string binding for a type that remote config has no value type for. write
+        /// receives a boxed value of exactly the given type.
+        /// </summary>
+        private static RemoteConfigBinding CreateText(string key, Component component, Type type,
+            object current, Action<object> write)
+        {
+            return new RemoteConfigBindingString(key,
+                FormatText(current),
+                (_key) => {
+                    return FirebaseRemoteConfig.GetValue(_key).StringValue;
+                },
+                (value) => {
+                    // Remote text is typed by hand, so a value that does not parse leaves the
+                    // member as it is.
+                    object parsed;
+                    if (TryParseText(type, value, out parsed))
+                        write(parsed);
+                    else
+                        Debug.LogWarning("Remote config key " + key + " holds \"" + value +
+                            "\", which is not a valid " + type + "; keeping the current value", component);
+                });
+        }
+
+        private static bool IsTextType(Type type)
+        {
+            return type.IsEnum || GetElementCount(type) > 0;
+        }
+
+        /// <summary>
+        /// How many numbers make up a vector or color, or 0 for any other type.
+        /// </summary>
+        private static int GetElementCount(Type type)
+        {
+            if (type == typeof(Vector2))
+                return 2;
+            if (type == typeof(Vector3))
+                return 3;
+            if (type == typeof(Color))
+                return 4;
+            return 0;
+        }
+
+        private static string FormatText(object value)
+        {
+            if (value is Vector2)
+            {
+                var vector = (Vector2)value;
+                return JoinElements(vector.x, vector.y);
+            }
+            if (value is Vector3)
+            {
+                var vector = (Vector3)value;
+                return JoinElements(vector.x, vector.y, vector.z);
+            }
+            if (value is Color)
+            {
+                var color = (Color)value;
+                return JoinElements(color.r, color.g, color.b, color.a);
+            }
+            return value.ToString();
+        }
+
+        private static string JoinElements(params float[] elements)
+        {
+            // The invariant culture keeps the decimal separator from clashing with the commas.
+            return string.Join(",", Array.ConvertAll(elements,
+                (element) => element.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        private static bool TryParseText(Type type, string text, out object value)
+        {
+            value = null;
+            if (type.IsEnum)
+            {
+                // Enum.Parse also reads numbers and the comma separated names of a flags enum.
+                try
+                {
+                    value = Enum.Parse(type, text);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            var parts = text.Split(',');
+            if (parts.Length != GetElementCount(type))
+                return false;
+            var elements = new float[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out elements[i]))
+                    return false;
+            }
+
+            if (type == typeof(Vector2))
+                value = new Vector2(elements[0], elements[1]);
+            else if (type == typeof(Vector3))
+                value = new Vector3(elements[0], elements[1], elements[2]);
+            else
+                value = new Color(elements[0], elements[1], elements[2], elements[3]);
+            return true;
+        }
     }
 }
